XamlReader.Parse in the WPF test helper does two jobs in one nested block. It fetches or emits the cached empty type, and it works out which type name an element stands for. That name is first set to a "Wpf." name and then overwritten inside a further branch when a clr-namespace matches. Defines uses IOException in two opposite ways, split across two try statements around a shared uninitialised local. Please restructure this so each rule reads on its own. Every result, cached type and exception message must stay as it is today.

XamlReader.Parse in this helper takes the name of the single element it is given and checks the Types dictionary for it. On a miss, it builds a type name inline. It starts from "Wpf." plus the local name, then runs ClrNamespace against the element's namespace. On a match it replaces the name with the namespace group plus the local name. It asks Defines whether the assembly group names that type and throws XamlParseException "Cannot find type " plus the name if not. Finally it emits an empty public type under that name, stores it, and instantiates it.

The logic is not wrong, but it reads badly. The default name is assigned and then quietly overwritten. The clr-namespace case is a block inside a block inside the cache miss. So the one rule that matters, which is which name an element gets and when that fails, is buried in the caching. The header comment states the rule in two sentences, and the code should read the same way.

Defines has a similar problem. It declares `Assembly assembly;` without a value. The first try loads the assembly and returns false on IOException. The second try calls GetType and returns true on TypeLoadException and also on IOException. The same exception type therefore means "no such type" in one statement and "the type is there" in the next. That is correct, because a missing assembly and a missing WPF dependency of a defined type both surface as IOException. But the reader has to notice which try they are in to see why. The existing comment above Defines covers only the second half.

My plan is to pull the name rule out of Parse into a static TypeName(XName) that returns the type name or throws. Parse then shrinks to the lookup, plus one line on a miss that emits the type under TypeName(name), stores it and returns it. Inside TypeName, the non-matching case returns "Wpf." plus the local name straight away. The matching case builds the clr name, checks it with Defines, throws the same XamlParseException with the same text when needed, and returns it. Nothing is assigned twice.

For Defines I keep the signature and the comment, and the body becomes a conjunction of two helpers. LoadOrNull wraps Assembly.Load and turns an IOException into null. Names wraps GetType(typeName, false) and keeps both catch clauses returning true. Defines then returns `assembly != null && Names(assembly, typeName)`. Each try now has one meaning, and each helper's comment says what its exception means. A missing assembly is not there to load. A throw while resolving the type means the type is named but its WPF base cannot load.

I considered merging the two catches in Names into one clause. Without an exception filter, that means catching Exception, testing the type and rethrowing, which is longer and easier to get wrong than two three-line catches. I also considered sharing an assembly loader with Application.GetResourceStream. That method has to let Assembly.Load throw, because the header promises that a missing assembly throws as WPF does. A null-returning loader would force it to invent its own exception and message. So the loading helper stays private to XamlReader, and Application is left alone.

Caching must behave exactly as before. TypeName runs only on a miss, as the old inline block did, so Defines and Assembly.Load are still consulted once per new XName and never on a hit. In `type = Types[name] = Module.DefineType(TypeName(name), ...).CreateType()`, the right-hand side is evaluated before the indexer setter runs. If TypeName throws, nothing is stored, and the next Parse of the same name checks again, just as the old code did when it threw before reaching its assignment.

Take an element in the WPF presentation namespace, such as an empty Button. ClrNamespace does not match. The old code kept "Wpf.Button" and the new code returns "Wpf.Button" directly, so both emit and cache a type named Wpf.Button and return an instance of it. On a second call, both hit the dictionary and return a fresh instance of the same cached type.

Now take an element named Gauge in "clr-namespace:Demo.Controls;assembly=Demo" where Demo cannot be found. Today Assembly.Load throws a FileNotFoundException, which is an IOException, so Defines returns false. Parse throws XamlParseException "Cannot find type Demo.Controls.Gauge". After the change, LoadOrNull returns null, Defines returns false without calling Names, and TypeName throws the same exception with the same text. If Demo loads and defines Gauge on a WPF base that is absent, GetType throws. Names returns true, and a type named Demo.Controls.Gauge is emitted as before.

There are edge cases to check. An exception that is neither IOException nor TypeLoadException, such as BadImageFormatException from a corrupt assembly, propagates from the old code. It still does, because LoadOrNull and Names catch exactly the same types as the two old try statements. XElement.Parse still runs first, so malformed xaml fails the same way. The empty namespace group the regex allows, as in "clr-namespace:;assembly=Demo", is handled as before. Assembly.Load receives the same string from m.Groups["assembly"].Value.

No caller notices anything. Parse keeps its signature and results. XamlParseException keeps its constructor and message. The theme merge's catch of XamlParseException still receives the same exceptions for the same inputs. The header comment still describes the behaviour correctly. The comment above Defines stays true of its new body, and the two helpers get short comments of their own.

A test should pin down three things. A WPF-namespace name yields an instance whose type is named "Wpf." plus the local name, and a second parse returns the same Type. A clr-namespace name in a missing assembly raises XamlParseException with "Cannot find type " and the full name. A clr-namespace name that the built assembly does define, even one deriving from a WPF class, yields an instance of an emitted type with that full name.

@@ -72,32 +72,46 @@
             XName name = XElement.Parse(xaml).Name;
             Type type;
             if (!Types.TryGetValue(name, out type))
-            {
-                string typeName = "Wpf." + name.LocalName;
-                Match m = ClrNamespace.Match(name.NamespaceName);
-                if (m.Success)
-                {
-                    typeName = m.Groups["ns"].Value + "." + name.LocalName;
-                    if (!Defines(m.Groups["assembly"].Value, typeName))
-                        throw new XamlParseException("Cannot find type " + typeName);
-                }
-                type = Types[name] = Module.DefineType(typeName, TypeAttributes.Public).CreateType();
-            }
+                type = Types[name] = Module.DefineType(TypeName(name), TypeAttributes.Public).CreateType();
             return Activator.CreateInstance(type);
+        }
+
+        // The name of the type made for an element: that of its clr-namespace, which the assembly named
+        // there must define, or else one under Wpf for any name of the WPF namespace.
+        static string TypeName(XName name)
+        {
+            Match m = ClrNamespace.Match(name.NamespaceName);
+            if (!m.Success)
+                return "Wpf." + name.LocalName;
+            string typeName = m.Groups["ns"].Value + "." + name.LocalName;
+            if (!Defines(m.Groups["assembly"].Value, typeName))
+                throw new XamlParseException("Cannot find type " + typeName);
+            return typeName;
         }
 
         // The type is there when the assembly names it, even where it cannot load for its WPF base.
         static bool Defines(string assemblyName, string typeName)
         {
-            Assembly assembly;
+            Assembly assembly = LoadOrNull(assemblyName);
+            return assembly != null && Names(assembly, typeName);
+        }
+
+        // The assembly of that name, or null where there is none to load.
+        static Assembly LoadOrNull(string assemblyName)
+        {
             try
             {
-                assembly = Assembly.Load(assemblyName);
+                return Assembly.Load(assemblyName);
             }
             catch (IOException)
             {
-                return false;
+                return null;
             }
+        }
+
+        // Asking for a type whose WPF base cannot load throws; the assembly names it all the same.
+        static bool Names(Assembly assembly, string typeName)
+        {
             try
             {
                 return assembly.GetType(typeName, false) != null;
